The input controller decides in four different handlers whether there is a running input session, and each handler spells out the null and active checks itself, not even in the same form. The two drag handlers also both repeat the test for the selection parameter that supports box selection, which buries their real work several levels deep. These conditions have to agree, above all between the start and the end of a drag, where a mismatch would leave the wrong action mode set. Each question should be answered in one place, with clicks, aided points and drags behaving exactly as they do today.

The controller keeps asking whether there is a session and whether it is active. The click handler asks it in a single condition together with a button test, the handler for points from the construction aids asks it as two nested ifs, and both drag handlers ask it as an outer if. All four mean the same thing, but a reader has to compare them to be sure, and anyone who refines the meaning of a running session has to find all four.

The drag handlers carry a second copy as well. Inside the session check, each compares InSession.NextParams with SingleOrMultipleSelectionEntity before doing anything. That pair matters more than the others. The start handler stores ActionMode in previousActionMode and may switch to DeselectByBox, and the end handler puts the stored mode back. If one condition is changed and the other is not, a drag could start and never be restored, or be restored from a value that this drag never saved.

I want two small private questions next to the existing IsSelectionParam. HasActiveSession answers whether InSession is non-null and active. IsBoxSelectionActive builds on it and adds the comparison with SingleOrMultipleSelectionEntity. Layering them means the drag handlers can never have a different idea of an active session from the click handlers. The short-circuit order stays as it is: null first, then IsActive, then NextParams, so a missing session is never dereferenced.

The obvious alternative is to widen IsSelectionParam, since it already deals with selection parameters. That would be wrong: it looks at CurrentParams rather than NextParams, takes its session as an argument, and covers MultipleSelectionEntity and SingleSelectionEntity but not SingleOrMultipleSelectionEntity. It answers another question, and stretching it would change the result for whoever relies on it. I leave it untouched and give the new check a name that cannot be confused with it.

I also considered putting the check on the session class, but a null session would still need handling at every call, so the duplication would only shrink. A public property on the controller is not needed either. The maker controller does test Input.InSession for null and IsActive from outside, and that keeps working because InSession itself does not change. Opening up a new member for it would be a separate decision.

With the conditions gathered, the drag handlers lose one level of nesting. In the start handler the Shift test and the SelectByBox test can also become one condition, because the outer one guards nothing but the inner one. The local isControlKey, which really reads Shift, then has no reason to exist. The save into previousActionMode must stay ahead of the mode change, and Model.SimulateMouseDown(ptstart) must stay after it, so that the simulated press goes out in the mode chosen for this drag.

Take a drag with Shift held, an active session whose NextParams is SingleOrMultipleSelectionEntity, and ActionMode equal to SelectByBox. Today previousActionMode becomes SelectByBox, ActionMode becomes DeselectByBox, and the press is simulated; at the end the release is simulated, ActionMode returns to SelectByBox, and a final press follows. The new form gives the same sequence. Without Shift, both forms leave ActionMode at SelectByBox throughout. Now take an active session whose NextParams is MultipleSelectionEntity: today the inner comparison fails and neither handler does anything, and IsBoxSelectionActive returns false with the same effect.

For clicks, suppose InSession is null. The click handler falls to NotifyMouseClick with the snapped point, both today and afterwards, while the aided point handler leaves retVal as it was and notifies nobody. That difference between the two is deliberate enough to keep, so I share only the question and not the reaction to it. The button test in the click condition also stays. It concerns the event rather than the session, and whether it is still needed given the surrounding branch is a different matter.

One edge deserves care in the end handler. Simulating the release may well move the session on, so the check has to be made once on entry and not again before ActionMode is restored. A single if around the whole body keeps that. If a session stops being active between the start and the end of a drag, the end handler skips the restore, today as well as afterwards. I do not want to alter that under a change that promises identical behaviour.

Tests should pin the drag pair first: Shift held and not held, starting from SelectByBox and from some other mode, checking the mode seen by each simulated mouse call and the mode left at the end. Then a null session, an inactive session, and an active one on a different parameter should each produce no simulated mouse calls. For the click and aided point handlers, a null and an inactive session are enough to show that the first still notifies a plain click and the second still returns false.

@@ -300,7 +300,7 @@
                     {
                         pt = OrthoPoint(pt, LastPoint);
 
-                        if ((InSession != null) && InSession.IsActive && ((e == null) || (e.Button == MouseButtonClick.Left)))
+                        if (HasActiveSession() && ((e == null) || (e.Button == MouseButtonClick.Left)))
                             retVal = MouseClickControl(vp, InSession, SnappedPoint(pt), e);
                         else
                             retVal = NotifyMouseClick(vp, SnappedPoint(pt), e);
@@ -358,11 +358,8 @@
                     // Ortho is applied here too, but snapping is not, unlike a mouse click.
                     pt = OrthoPoint(pt, LastPoint);
 
-                    if (InSession != null)
-                    {
-                        if (InSession.IsActive)
-                            retVal = MouseClickControl(vp, InSession, pt, e);
-                    }
+                    if (HasActiveSession())
+                        retVal = MouseClickControl(vp, InSession, pt, e);
                 }
             }
 
@@ -372,43 +369,32 @@
         protected override void ModelDesign_MouseStartDrag(ModelViewport vp, Point3D pt, System.Drawing.Point ptstart, System.Drawing.Point ptscreen)
         {
             //Imposta l'azione di selezione o di rotazione
-            if ((InSession != null) && InSession.IsActive)
-            {
-                if (InSession.NextParams == InputSession.InputParamsType.SingleOrMultipleSelectionEntity)
-                {
-                    // Shift turns a box selection into a box deselection for the length of this
-                    // drag only.
-                    bool isControlKey = (Control.ModifierKeys & Keys.Shift) != 0;
-                    // The mode is saved before it might change, so that MouseEndDrag can restore
-                    // it.
-                    previousActionMode = ActionMode;
-
-                    if (isControlKey)
-                    {
-                        if (ActionMode == Eyeshot.actionType.SelectByBox)
-                            ActionMode = Eyeshot.actionType.DeselectByBox;
-                    }
-
-                    Model.SimulateMouseDown(ptstart);
-                }
+            if (IsBoxSelectionActive())
+            {
+                // The mode is saved before it might change, so that MouseEndDrag can restore it.
+                previousActionMode = ActionMode;
+
+                // Shift turns a box selection into a box deselection for the length of this
+                // drag only.
+                if (((Control.ModifierKeys & Keys.Shift) != 0) && (ActionMode == Eyeshot.actionType.SelectByBox))
+                    ActionMode = Eyeshot.actionType.DeselectByBox;
+
+                Model.SimulateMouseDown(ptstart);
             }
         }
 
         protected override void ModelDesign_MouseEndDrag(ModelViewport vp, Point3D pt, System.Drawing.Point ptstart, System.Drawing.Point ptscreen)
         {
             //Conclude la selezione a box e ripristina la modalità di azione precedente
-            if ((InSession != null) && InSession.IsActive)
-            {
-                if (InSession.NextParams == InputSession.InputParamsType.SingleOrMultipleSelectionEntity)
-                {
-                    Model.SimulateMouseUp(ptscreen);
-                    // The mode is restored right after the box is closed, and before the synthetic
-                    // press below is sent in the original mode.
-                    ActionMode = previousActionMode;
-                    // A left press is sent at the end of the drag, with a MouseEventArgs built
-                    // from the final screen point.
-                    Model.SimulateMouseDown(new MouseEvent(new MouseEventArgs(MouseButtons.Left, 1, ptscreen.X, ptscreen.Y, 0), Model).Location);
-                }
+            if (IsBoxSelectionActive())
+            {
+                Model.SimulateMouseUp(ptscreen);
+                // The mode is restored right after the box is closed, and before the synthetic
+                // press below is sent in the original mode.
+                ActionMode = previousActionMode;
+                // A left press is sent at the end of the drag, with a MouseEventArgs built
+                // from the final screen point.
+                Model.SimulateMouseDown(new MouseEvent(new MouseEventArgs(MouseButtons.Left, 1, ptscreen.X, ptscreen.Y, 0), Model).Location);
             }
         }
 
@@ -579,6 +565,23 @@
         {
             return session.CurrentParams == InputSession.InputParamsType.MultipleSelectionEntity
                 || session.CurrentParams == InputSession.InputParamsType.SingleSelectionEntity;
+        }
+
+        /// <summary>
+        /// Indica se esiste una sessione di input attiva
+        /// </summary>
+        private bool HasActiveSession()
+        {
+            return (InSession != null) && InSession.IsActive;
+        }
+
+        /// <summary>
+        /// Indica se la sessione attiva attende una selezione che ammette il box di selezione
+        /// </summary>
+        private bool IsBoxSelectionActive()
+        {
+            return HasActiveSession()
+                && InSession.NextParams == InputSession.InputParamsType.SingleOrMultipleSelectionEntity;
         }
 
         /// <summary>
